The lookup result text in the price-check window is glued together from long runs of string pieces. The same highlighted-number markup is written out by hand for price, quantity and total, so the sentence is hard to read and a styling change must be repeated three times. Make this text readable, with the highlight defined once. What the user sees must stay exactly the same.

After a match, the present code assigns lblStok.Text from one expression that joins literals, row values and formatted numbers with plus signs. The three figures each repeat the same wrapper: a bold tag, a font tag with a colour and size 22, the number as N2, a space, a suffix, and the closing tags. Only the colour, the number and the suffix differ. Opening tags and their closing tags sit in different literals, with escaped quotes between, so it takes effort to see that they balance or what the sentence says. satis_fiyat is also read and converted twice, once for the price and once inside the total.

I want the sentence to read as one template with four slots, and the repeated wrapper to live in a small private static method, VurguluSayi, which takes the colour, the number and the suffix. The price goes into a local, fiyat, and the total into tutar, so the multiplication has a name and no longer hides inside the markup. I considered interpolated strings, but they would still leave the wrapper written three times, and they depend on a compiler version I would have to check first. string.Format with a shared method solves the duplication and has no such dependency.

The output has to match character for character. For a price of 12.5, a quantity of 2, the unit AD and a simge of ₺, in a culture with a decimal point, the present lines give 12.50 ₺ in DarkRed, 2.00 AD in Navy and 25.00 ₺ in DarkGreen, with one space after each of the first two closing bold tags. The new lines give the same: {1:N2} uses the current culture just as ToString("N2") does, and the spaces between the figures now stand in the template. A price of 1234.5 with quantity 1 gives 1,234.50 for both price and total either way.

A few values deserve care. birim_kodu is joined today as a plain object, so a database null becomes empty text and leaves 2.00 followed by a space; I keep the suffix parameter as object, and string.Format also turns such a value into empty text. An item name with braces, such as Kutu {10}, is safe because it is passed as an argument and never parsed as part of the template. The name still goes into the markup exactly as it does now; I am not changing how it is treated.

The lblStok.Tag assignment after the text stays as it is, and nothing changes for callers, which only construct the form with fis and call ShowDialog. A useful test would compare the whole label string for a known row, including the spaces between figures, then repeat it with an empty unit, with a name containing braces, and under a culture with a decimal comma. The new method is private, so the check probably has to go through the label text.

@@ -123,11 +123,15 @@
 
                 // The total is quantity times the possibly rescaled price, e.g. 2 * 12.50 = 25.00,
                 // each formatted with two decimals.
-                lblStok.Text =
-                    "<div align=\"left\"><font color=\"Black\">" + fis.StkRw["stok_adi"].StrX() + "</font></div><br></br>" +
-                    "Fiyatı: <b><font color=\"DarkRed\" size=\"22\">" + fis.StkRw["satis_fiyat"].DblX().ToString("N2") + " " + simge + "</font></b> " +
-                    "Miktarı: <b><font color=\"Navy\" size=\"22\">" + miktar.ToString("N2") + " " + fis.StkRw["birim_kodu"] + "</font></b> " +
-                    "Tutarı: <b><font color=\"DarkGreen\" size=\"22\">" + (miktar * fis.StkRw["satis_fiyat"].DblX()).ToString("N2") + " " + simge + "</font></b>";
+                var fiyat = fis.StkRw["satis_fiyat"].DblX();
+                var tutar = miktar * fiyat;
+                lblStok.Text = string.Format(
+                    "<div align=\"left\"><font color=\"Black\">{0}</font></div><br></br>" +
+                    "Fiyatı: {1} Miktarı: {2} Tutarı: {3}",
+                    fis.StkRw["stok_adi"].StrX(),
+                    VurguluSayi("DarkRed", fiyat, simge),
+                    VurguluSayi("Navy", miktar, fis.StkRw["birim_kodu"]),
+                    VurguluSayi("DarkGreen", tutar, simge));
                 // DepoMiktar reads the stock number from this Tag, so it must be set before
                 // DepoMiktar runs.
                 lblStok.Tag = fis.StkRw["stokno"];
@@ -147,6 +151,18 @@
                 fn.plyN.Play();
 
             return false;
+        }
+
+        /// <summary>
+        /// Label markup for one highlighted figure: bold, large and in the given colour, with two
+        /// decimals and the unit or currency sign after it.
+        /// </summary>
+        private static string VurguluSayi(string renk, double deger, object birim)
+        {
+            // birim is an object because a row value is passed as it is; a database null shows as
+            // empty text.
+            return string.Format("<b><font color=\"{0}\" size=\"22\">{1:N2} {2}</font></b>",
+                renk, deger, birim);
         }
 
         private void DepoMiktar()
